The ActiLume general defaults say which values each combo box may show and where the calibrated setpoint starts and ends, but they cannot say whether a value already stored for a setting is one of them. Code holding a stored fade time or region has to fetch the list and search it, or repeat the allowed values elsewhere. We want a plain yes or no answer for configuration, IR channel, region, fade time, operation mode, occupancy mode and calibrated setpoint, always in agreement with what the views offer. The existing lists and limits must stay exactly as they are.

The class hands out choices in one direction only. Regions, for instance, is a dictionary from a stored number to the text shown for it, built from ConstantTable.arr(0) and ConstantTable.arr(2). That is what a combo box needs to fill itself. It does not directly serve code that starts from the other end, with a number in hand and the question whether that number is a region at all.

That question matters because a stored number need not come from these lists. It may have been written by another tool or be plain wrong, and a combo box bound to the list then probably shows nothing selected. Whoever wants to notice this has to know which dictionary belongs to which setting and query it, or keep a second copy of the allowed values. The second habit is the dangerous one, since a copy goes stale silently.

I know that ActiLumeGeneralViewModelData reads all six lists and assigns MinCalibratedSetpoint and MaxCalibratedSetpoint to the Min and Max of its CalibratedSetpoint. So those members are in real use, and their names, types and contents have to stay put. Whatever I add must sit beside them and leave each of them returning what it returns today.

My plan is one boolean method per setting, next to the member that defines the choices: IsConfigurationOffered, IsIrChannelOffered, IsRegionOffered, IsFadeTimeOffered, IsModeOffered, IsOccupancyModeOffered and IsCalibratedSetpointInRange. The first six ask the matching dictionary with ContainsKey. The last compares against the two limits. Keeping each check directly under its list means someone who extends the list sees the check at once.

The obvious alternative is to compare the number with the constants directly, something like value == ConstantTable.arr(0) || value == ConstantTable.arr(2) for regions. It would avoid fetching the texts, but it writes the allowed values down twice in the same class. The day a third region appears, the combo box would offer it and the check would refuse it. Asking the dictionary rules that disagreement out by construction.

Another tempting shortcut is a range test between the first and last entry. The lists give no ground for it. In FadeTimes the entry for ConstantTable.arr(3) sits between those for arr(15) and arr(16), and in IrChannels arr(8) comes before arr(7). Position in the list is display order and says nothing about numeric order or about gaps, so only membership gives a correct answer for these settings.

Regions makes a small example. Suppose ConstantTable.arr(0) yields 0 and ConstantTable.arr(2) yields 2, values I assume only for the illustration. Today a caller holding 1 gets no help: indexing Regions with 1 throws KeyNotFoundException, and avoiding that means testing the dictionary by hand. With the new method, IsRegionOffered(1) returns false and IsRegionOffered(2) returns true, and nothing is thrown for the unknown number.

Modes deserve separate thought because their entries are computed, with the number itself as the text. They advance by ConstantTable.arr(2) and stop at ConstantTable.arr(18). If those were 2 and 6, the modes would be 2, 4 and 6. IsModeOffered(4) is then true, while 5 is false although it lies inside the range, and 8 is false because it lies above it. I state the stepping in the comment of the new method, since a reader might otherwise expect a range test.

The computed list can also be empty, when arr(2) is already above arr(18), as the existing comment says. ContainsKey on an empty dictionary returns false for every number, which is the right answer: if the combo box offers no mode, no stored mode is on offer. I need no special branch for that.

The setpoint is the one setting without a list. It is a number between two limits, so IsCalibratedSetpointInRange returns true when the value is at least MinCalibratedSetpoint and at most MaxCalibratedSetpoint. Both ends count as valid, because the class documents them as the minimum and maximum for a setpoint, and a minimum that is itself refused would make no sense. With limits of 0 and 100, again assumed, 0 and 100 pass while -1 and 101 do not. I go through the two properties rather than the table, so the limits keep a single definition.

I considered methods that replace a bad value with the nearest good one and decided against them. For a configuration or an IR channel, nearness between identifiers carries no meaning, and silently swapping one for another could alter how a luminaire behaves. A yes or no leaves that decision with the caller, who knows whether to warn, keep the value or ask the user.

There is a cost: each list check builds its dictionary and, except for modes, looks up its texts, only to discard them. The lists are short and such a check belongs to loading settings, not to a tight loop, so I accept it. It also means a check shares the failure of its list. If two constants in Regions ever resolved to the same number, the initializer would throw ArgumentException, and IsRegionOffered would throw with it instead of giving an answer from a broken list.

Nothing else has to change for this to work. The additions are new static methods with names of their own, they take and return plain values, and they need no further import because ContainsKey belongs to the dictionary type already used here. Existing callers compile as before. Whether the view model should call the checks when it loads settings is a separate decision that I leave open.

A test should tie each check to its source instead of to literal numbers. For all six lists, every key must be accepted, and a number one above the largest key must be refused. For modes, if the step is larger than one, the first mode plus one must be refused too. For the setpoint, both limits must pass and the neighbours just outside must fail. Written that way, the tests survive a change of constants and still catch a check wired to the wrong list, provided the lists differ in their keys.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether a stored configuration identifier is one of the choices in
+		/// <see cref="Configurations"/>.
+		/// </summary>
+		/// <param name="configuration">The stored configuration identifier.</param>
+		/// <returns>True when the identifier is on offer, otherwise false.</returns>
+		public static bool IsConfigurationOffered(int configuration)
+		{
+			// The list itself is asked, so a choice added there is accepted here as well.
+			return Configurations.ContainsKey(configuration);
+		}
+
+		/// <summary>
 		/// Gets the configuration identifiers and text dictionary of the different IR channel configurations
 		/// to be used as a source for the different combo boxes on the many views.
 		/// </summary>
@@ -52,6 +64,18 @@
 			};
 
 		/// <summary>
+		/// Checks whether a stored IR channel identifier is one of the choices in
+		/// <see cref="IrChannels"/>.
+		/// </summary>
+		/// <param name="irChannel">The stored IR channel identifier.</param>
+		/// <returns>True when the identifier is on offer, otherwise false.</returns>
+		public static bool IsIrChannelOffered(int irChannel)
+		{
+			// The entries are in display order, so only membership counts, not a range.
+			return IrChannels.ContainsKey(irChannel);
+		}
+
+		/// <summary>
 		/// Gets the configuration identifiers and text dictionary of the different regions to be
 		/// used as a source for a combo box control.
 		/// </summary>
@@ -60,6 +84,18 @@
 				{ ConstantTable.arr(0), ResourceStrings.GetString(20625) },
 				{ ConstantTable.arr(2), ResourceStrings.GetString(20626) }
 			};
+
+		/// <summary>
+		/// Checks whether a stored region identifier is one of the choices in
+		/// <see cref="Regions"/>.
+		/// </summary>
+		/// <param name="region">The stored region identifier.</param>
+		/// <returns>True when the identifier is on offer, otherwise false.</returns>
+		public static bool IsRegionOffered(int region)
+		{
+			// An unknown region gives false here, where indexing the list would throw.
+			return Regions.ContainsKey(region);
+		}
 
 		/// <summary>
 		/// Gets the configuration identifiers and text dictionary of the different fade time values
@@ -86,6 +122,18 @@
 			};
 
 		/// <summary>
+		/// Checks whether a stored fade time identifier is one of the choices in
+		/// <see cref="FadeTimes"/>.
+		/// </summary>
+		/// <param name="fadeTime">The stored fade time identifier.</param>
+		/// <returns>True when the identifier is on offer, otherwise false.</returns>
+		public static bool IsFadeTimeOffered(int fadeTime)
+		{
+			// The entries are in display order, so only membership counts, not a range.
+			return FadeTimes.ContainsKey(fadeTime);
+		}
+
+		/// <summary>
 		/// Gets the configuration identifiers and text dictionary of the different operation modes to be used
 		/// as a source for the different combo boxes on the many views.
 		/// </summary>
@@ -113,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether a stored operation mode is one of the choices in <see cref="Modes"/>.
+		/// </summary>
+		/// <param name="mode">The stored operation mode.</param>
+		/// <returns>True when the mode is on offer, otherwise false.</returns>
+		public static bool IsModeOffered(int mode)
+		{
+			// Modes advance in steps of arr(2) and stop at arr(18), so a number between two
+			// steps is refused even though it lies inside the range.
+			return Modes.ContainsKey(mode);
+		}
+
+		/// <summary>
 		/// Gets the configuration identifiers and text dictionary of the different occupancy modes to be
 		/// used as a source for the different combo boxes on the many views.
 		/// </summary>
@@ -123,6 +183,18 @@
 				{ ConstantTable.arr(4), ResourceStrings.GetString(20685) }
 			};
 
+		/// <summary>
+		/// Checks whether a stored occupancy mode identifier is one of the choices in
+		/// <see cref="OccupancyModes"/>.
+		/// </summary>
+		/// <param name="occupancyMode">The stored occupancy mode identifier.</param>
+		/// <returns>True when the identifier is on offer, otherwise false.</returns>
+		public static bool IsOccupancyModeOffered(int occupancyMode)
+		{
+			// The list itself is asked, so a choice added there is accepted here as well.
+			return OccupancyModes.ContainsKey(occupancyMode);
+		}
+
 		#endregion Dictionaries
 
 		#region Integers
@@ -136,6 +208,18 @@
 		/// Gets the maximum constant for a calibrated setpoint.
 		/// </summary>
 		public static int MaxCalibratedSetpoint => ConstantTable.arr(19);
+
+		/// <summary>
+		/// Checks whether a stored calibrated setpoint lies between
+		/// <see cref="MinCalibratedSetpoint"/> and <see cref="MaxCalibratedSetpoint"/>.
+		/// </summary>
+		/// <param name="setpoint">The stored calibrated setpoint.</param>
+		/// <returns>True when the setpoint is within the limits, otherwise false.</returns>
+		public static bool IsCalibratedSetpointInRange(int setpoint)
+		{
+			// Both limits are themselves valid setpoints.
+			return setpoint >= MinCalibratedSetpoint && setpoint <= MaxCalibratedSetpoint;
+		}
 
 		#endregion Integers
 	}
